On the list construction builder, the columns and the column count are two unrelated settings. WithColumns stores the array but leaves NbColumns alone, and WithNbColumns takes any number, so a caller can easily end up with three columns and a count of two, or no count at all.

Please add a WithColumnLayout method that takes the columns, as an array or a sequence, and always gives a matching count. It should also accept lines per page and line height up front, so that the whole layout can be given in one call. The existing methods must behave exactly as they do now.

The column settings on this builder are all independent setters. WithColumns hands its array to Set and does nothing else, and its own comment admits that NbColumns is set separately and that nothing compares it with the array length. WithNbColumns passes on whatever integer it gets, including zero and negative values. Each method is fine alone, but the two values describe the same thing and the caller has to keep them in step by hand.

Two small examples show the gap. WithColumns(a, b, c) stores three columns and leaves the count untouched, so the builder has an array with no matching number unless someone remembers the second call. WithColumns(a, b, c).WithNbColumns(2) stores three columns beside a count of 2, and neither method objects. With the new method, WithColumnLayout(a, b, c) sets the count to 3 and stores the same three columns, because the count is taken from columns.Length and there is no second number to get wrong.

The obvious alternative is to make WithColumns set the count itself. I don't want that. A caller who sets the count first and the columns afterwards would find the count overwritten, and a caller who sets only the columns would begin to get a count that was never asked for. Throwing on a mismatch has a similar problem: the setters can be called in either order, so a check inside one of them would reject a chain that is only halfway through. It would also refuse deliberate mismatches that pass today, and I can't rule out that someone reproduces such data on purpose. A separate method leaves all of that alone.

I build the new method from the existing setters instead of calling Set again with the same assignments. That way both values go through SupportedGames5 exactly as they do today, and any ArgumentException, which is probably how Set reports an unsupported game, comes from the same place. Both setters return TSelf, so they can simply be chained. The TM10 and TMPU builders derive from this class with themselves as TSelf, so each of them gets the new methods and keeps its own type through the chain.

The order inside the chain matters for null. If WithColumns ran first, a null array would be stored before columns.Length threw. Reading the length first means the failure comes before anything is set, which is also what the sequence version of WithColumns promises in its comment. The sequence version of the new method calls ToArray and passes the result on, so the source is enumerated once, and the count and the stored array come from the same snapshot.

An empty call is legal: WithColumnLayout() stores an empty array and a count of 0. I see no reason to reject it, since WithNbColumns accepts zero already and an empty layout is at least consistent. A later WithNbColumns in the chain still passes its own number to Set, so the two can be driven apart again, but only by someone who asks for it explicitly.

Lines per page and line height belong to the same layout, and the class summary groups them under the same chunk, so I also want a form that takes them ahead of the columns. WithColumnLayout(10, 4.5f, a, b) gives NbLinesPerPage 10, LinesHeight 4.5, NbColumns 2 and the two columns. It starts with the columns-only form, so a null array still fails before the other two values are touched. One awkward point is that two integer literals passed in the wrong order would compile, because an int converts to float. The parameter names follow the properties, so named arguments make such a call clear.

The comments need care as well. The remark in WithColumns that the count is separate stays true, but it should now point to the method that sets both. The one in WithNbColumns only mentions the missing range check, so I add that the count is not compared with the columns either. The class summary should say that the properties can be set one at a time or together.

Tests should pin down that three columns give a count of 3 through both the array and the sequence form, that the longer form delivers all four values, and that an empty call gives 0. A null array and a null sequence should each throw without setting anything. One more test should confirm that WithColumns alone still leaves the count unset, since that is the behaviour I am deliberately keeping.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Deepest step on the message-handler branch. It adds the column layout properties from chunk
-/// 1000D008.
+/// 1000D008, which can be set one at a time or together as a whole layout.
 /// </summary>
 public abstract class CControlListConstructionBuilderMembers5<TSelf> : CControlListConstructionBuilderMembers4<TSelf>
     where TSelf : CControlListConstructionBuilderMembers5<TSelf>
@@ -28,6 +28,7 @@
     {
         // All column properties use SupportedGames5, the narrowest mask declared. NbColumns is set
         // separately from Columns, and nothing here checks that it matches the array length.
+        // WithColumnLayout sets both from the same array.
         return Set(CControlListBuilderAssignments.GetColumnsAssignment(), value, SupportedGames5);
     }
 
@@ -36,6 +37,26 @@
     {
         // Materializes the sequence once. A null sequence throws before anything is set.
         return WithColumns(values.ToArray());
+    }
+
+    /// <summary>
+    /// Sets the <see cref="CControlList.Columns"/> property, and sets the
+    /// <see cref="CControlList.NbColumns"/> property to the number of columns given.
+    /// </summary>
+    /// <remarks>
+    /// Both are members of chunk <c>1000D008</c>.
+    /// </remarks>
+    /// <exception cref="ArgumentException"></exception>
+    public TSelf WithColumnLayout(params CControlList.Column[] columns)
+    {
+        // The length is read first, so a null array throws before anything is set.
+        return WithNbColumns(columns.Length).WithColumns(columns);
+    }
+
+    /// <inheritdoc cref="WithColumnLayout(CControlList.Column[])"/>
+    public TSelf WithColumnLayout(IEnumerable<CControlList.Column> columns)
+    {
+        return WithColumnLayout(columns.ToArray());
     }
 
     /// <summary>
@@ -60,6 +81,7 @@
     public TSelf WithNbColumns(int value)
     {
         // No range check happens here, so zero or negative counts are passed through unchanged.
+        // The count is not compared with Columns either. WithColumnLayout derives it instead.
         return Set(CControlListBuilderAssignments.GetNbColumnsAssignment(), value, SupportedGames5);
     }
 
@@ -74,4 +96,27 @@
     {
         return Set(CControlListBuilderAssignments.GetNbLinesPerPageAssignment(), value, SupportedGames5);
     }
+
+    /// <summary>
+    /// Sets the <see cref="CControlList.NbLinesPerPage"/>, <see cref="CControlList.LinesHeight"/> and
+    /// <see cref="CControlList.Columns"/> properties, and sets the <see cref="CControlList.NbColumns"/>
+    /// property to the number of columns given.
+    /// </summary>
+    /// <remarks>
+    /// All are members of chunk <c>1000D008</c>.
+    /// </remarks>
+    /// <exception cref="ArgumentException"></exception>
+    public TSelf WithColumnLayout(int nbLinesPerPage, float linesHeight, params CControlList.Column[] columns)
+    {
+        // The columns come first, so a null array throws before anything is set.
+        return WithColumnLayout(columns)
+            .WithLinesHeight(linesHeight)
+            .WithNbLinesPerPage(nbLinesPerPage);
+    }
+
+    /// <inheritdoc cref="WithColumnLayout(int, float, CControlList.Column[])"/>
+    public TSelf WithColumnLayout(int nbLinesPerPage, float linesHeight, IEnumerable<CControlList.Column> columns)
+    {
+        return WithColumnLayout(nbLinesPerPage, linesHeight, columns.ToArray());
+    }
 }
